A caller that asks for a WeChat subscription never learns how that particular request ended. Authorization reaches the game as a general event, cancellation stops at a log line and analytics, and every request goes out with scene 0, so two places in the game that offer a subscription cannot be told apart. Let a caller start a request with its own scene and be told once how it ended: authorized with the open ID, cancelled, WeChat not installed, or overtaken by a newer request. The existing subscription call and its events must keep working as they do today.

Today the subscription flow is one-way. TryOpenWeChatSubscriptionPage checks the install state and calls OpenWeChatSubscription, which always passes DefaultWeChatScene, that is 0. The answer comes back later through two handlers that know nothing about who asked. The authorize handler raises OnUserAuthorizedSubscription with the open ID, while the cancel handler writes a log line, sends an analytics event and stops there. The comment above it says outright that DPWeChat is not told.

The cause is that the class keeps no record of a request between opening WeChat and hearing back. Without that record there is nothing to attach a scene or a caller to, so even a cancel event would only say that somebody cancelled something. I want the manager to remember the pending request and finish it when the bridge answers.

The smaller option is a cancel event beside the two existing ones. It closes one gap but leaves each listener to work out whether the answer belongs to it, and it does nothing for the scene. A callback handed over with the request fits better: RequestSubscription takes a scene and an Action of SubscriptionResult, and the result carries the outcome, the scene and the open ID. The existing events stay, since DPWeChat subscribes to both of them and calls TryOpenWeChatSubscriptionPage without arguments.

TryOpenWeChatSubscriptionPage becomes a request with DefaultWeChatScene and no callback. It has to go through the same path and not around it: if it opened WeChat without touching the pending state, its answer would be credited to whichever earlier caller was still waiting. With a null callback stored, the answer finishes that request silently and the public event still fires.

A request may also never be answered. A player can probably switch back from WeChat without pressing anything, and then neither handler runs. Refusing new requests while one is pending would therefore risk locking the feature for the rest of the session. Instead a newer request takes over, and the older caller gets Superseded, so it is not left waiting. A timeout would be the other way out, but it would have to guess how long a player may stay in WeChat.

The order inside RequestSubscription matters. The new callback and scene are stored before WeChat is opened, because a helper, most likely the editor one, may answer before the open call returns. The superseded callback is kept in a local variable and invoked only after the page has been opened. If it ran earlier and started a request of its own, the outer call would go on to open its page while the pending fields described the inner one. Run last, such a nested request simply supersedes the outer one.

The same care applies when finishing. CompletePendingRequest clears the stored callback before invoking it, so a callback can start another request without having it wiped, and a second answer from the bridge cannot notify the same caller twice. In the authorize handler the pending request is completed before OnUserAuthorizedSubscription is raised. The other order would let a subscriber of that event start a new request which the old answer would then complete. The price is that a callback that throws keeps the event from being raised, which I accept.

Take a request with scene 7 that the player cancels. Under the present lines the scene cannot be given at all: the helper receives 0, and the cancellation ends as "WeChat Subscription Cancel" in the log plus the analytics event. Under the new lines the helper receives 7, the same log line and analytics event occur, and the callback gets Cancelled with scene 7 and a null open ID. If the player confirms with open ID "abc" instead, the callback gets Authorized, 7 and "abc", and then the event fires with "abc" as it does now.

Take next a request with scene 3 that goes unanswered, followed by one with scene 5 that is authorized. The first caller hears Superseded with scene 3, and the second hears Authorized with scene 5. One limit remains: the bridge's events carry no scene, so a late answer to the first page would be credited to the second request. The manager has nothing to distinguish them by, and I would rather say so in the method's comment than pretend otherwise.

When WeChat is missing, the log line and OnWeChatNotInstalled stay as they are, and the new caller then gets NotInstalled with its scene. That branch leaves the pending fields alone, because a request that never opened a page should not end one that did. Three comments need mending as well: the file header, which says only the authorization is forwarded, the summary of DefaultWeChatScene, which claims every request uses it, and the one on the cancel handler.

Tests should pin down each of the four outcomes with its scene, that a caller is notified only once even if the bridge answers again, and that an answer with nothing pending still raises the authorization event without failing. I would also cover a callback that starts a new request from inside Superseded and from inside Cancelled, and check that the call without arguments still sends scene 0. The helper is probably replaceable by a fake for this, though how best to inject one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Picks the platform bridge for the running device and sits between it and DPWeChat. The bridge's
- * authorize and cancel events become a log line plus an analytics event, and only the
- * authorization is forwarded, with its open ID. The subscription request is guarded by an install
+ * authorize and cancel events become a log line plus an analytics event, and each ends the pending
+ * subscription request with a result for its caller. Only the authorization is also raised as an
+ * event, with its open ID. The subscription request is guarded by an install
  * check that raises OnWeChatNotInstalled when it fails. Initialize must run before any other
  * member, since every call goes through the helper it creates.
  */
@@ -16,14 +17,41 @@
         private static readonly string CLASS_NAME = typeof(DPWeChatPlatformHelperManager).Name;
 
         /// <summary>
-        /// Scene value passed to every subscription request made through this class.
+        /// Scene value passed to subscription requests whose caller does not choose one.
         /// </summary>
         private const int DefaultWeChatScene = 0;
+
+        public enum SubscriptionOutcome
+        {
+            Authorized,
+            Cancelled,
+            NotInstalled,
+            Superseded
+        }
+
+        /// <summary>
+        /// How one subscription request ended. OpenID is set only when the outcome is Authorized.
+        /// </summary>
+        public struct SubscriptionResult
+        {
+            public readonly SubscriptionOutcome Outcome;
+            public readonly int Scene;
+            public readonly string OpenID;
+
+            public SubscriptionResult(SubscriptionOutcome outcome, int scene, string openID)
+            {
+                Outcome = outcome;
+                Scene = scene;
+                OpenID = openID;
+            }
+        }
 
         public event Action<string> OnUserAuthorizedSubscription;
         public event Action OnWeChatNotInstalled;
 
         private DPWeChatPlatformHelper _platformHelper;
+        private Action<SubscriptionResult> _pendingCallback;
+        private int _pendingScene;
 
         public void Initialize()
         {
@@ -58,9 +86,9 @@
             _platformHelper.OpenWeChat();
         }
 
-        private void OpenWeChatSubscription()
+        private void OpenWeChatSubscription(int scene)
         {
-            _platformHelper.OpenWeChatSubscription(DefaultWeChatScene);
+            _platformHelper.OpenWeChatSubscription(scene);
         }
 
         private void PlatformHelper_OnUserAuthorizedSubscription(string openID)
@@ -68,30 +96,62 @@
             DPWeChatLogger.Log(CLASS_NAME, "WeChat Subscription Confirm --> OpenID: " + openID);
             DPWeChatAnalyticsHelper.SendUserAuthorizeSubscriptionEvent();
             
+            // Completed first, so a request started by an event subscriber is not ended by this answer.
+            CompletePendingRequest(SubscriptionOutcome.Authorized, openID);
             OnUserAuthorizedSubscription?.Invoke(openID);
         }
 
         /// <summary>
-        /// Cancellation is logged and reported to analytics but raises no event here, so DPWeChat
-        /// is not told about it.
+        /// Cancellation is logged and reported to analytics but raises no event here. Only a caller
+        /// that passed a callback to RequestSubscription is told about it.
         /// </summary>
         private void PlatformHelper_OnUserCancelSubscriptionAuthorization()
         {
             DPWeChatLogger.Log(CLASS_NAME, "WeChat Subscription Cancel");
             DPWeChatAnalyticsHelper.SendUserDenySubscriptionEvent();
+
+            CompletePendingRequest(SubscriptionOutcome.Cancelled, null);
+        }
+
+        private void CompletePendingRequest(SubscriptionOutcome outcome, string openID)
+        {
+            // Cleared before the call, so the callback may start another request.
+            Action<SubscriptionResult> callback = _pendingCallback;
+            _pendingCallback = null;
+            callback?.Invoke(new SubscriptionResult(outcome, _pendingScene, openID));
         }
 
         public void TryOpenWeChatSubscriptionPage()
         {
+            RequestSubscription(DefaultWeChatScene, null);
+        }
+
+        /// <summary>
+        /// Opens the subscription page for the scene and reports once how the request ended. A newer
+        /// request supersedes an unanswered one. The bridge's answers carry no scene, so a late
+        /// answer to a superseded request is credited to the newer one.
+        /// </summary>
+        public void RequestSubscription(int scene, Action<SubscriptionResult> onCompleted)
+        {
             if (IsWeChatInstalled())
             {
-                OpenWeChatSubscription();
+                Action<SubscriptionResult> supersededCallback = _pendingCallback;
+                int supersededScene = _pendingScene;
+
+                // Stored before opening, since the helper may answer before the call returns.
+                _pendingCallback = onCompleted;
+                _pendingScene = scene;
+                OpenWeChatSubscription(scene);
+
+                supersededCallback?.Invoke(
+                    new SubscriptionResult(SubscriptionOutcome.Superseded, supersededScene, null));
             }
             else
             {
                 DPWeChatLogger.Log(CLASS_NAME, "WeChat not installed");
                 
                 OnWeChatNotInstalled?.Invoke();
+                onCompleted?.Invoke(new SubscriptionResult(SubscriptionOutcome.NotInstalled, scene, null));
             }
         }
     }
